The two paths that spawn a team from TeamInitData, the immediate SetByTeamInitData and the delayed defense coroutine, each carry their own copy of the same shuffle-and-grid code. The slot shuffle, the grid size, the 100 spacing and the centring are written out twice. Any tweak to the formation has to be made in both places and kept in step by hand. I want that layout written once and used by both paths. Which units spawn, where they land, how many random draws are taken and when, and the coroutine's waits must all stay exactly as they are.

There are two spawning routines. SetByTeamInitData(TeamInitData) spawns every unit in one frame. CreateUnitsCommand is the coroutine started by SetDefenseTeam. It yields 0.1 s after each successful spawn and waits 2 s before building the team. Apart from those waits and the name of the unit-ID list, the two bodies are identical. Each fills an int array _seq with 0..n-1. Each swaps every index with one picked by PseudoRandom.Range(0, n). Each computes m as the ceiling of the square root of n, with a spacing of 100. Each shifts the centre by m * 0.5 * space on x and y, and then places unit i at the centre minus ((_seq[i] % m) + 0.5) * space on x and ((_seq[i] / m) + 0.5) * space on y. The duplication is about twenty lines in each routine. The explanatory comments about the shuffle and the grid sit only in the first copy, so the second copy is the harder one to follow.

The part that can be shared is the computation of slot positions, not the spawning itself. The coroutine has to yield between spawns, and a plain helper cannot do that for it. Building a shared IEnumerator and driving it synchronously from SetByTeamInitData would bring coroutine mechanics into the immediate path for no benefit. So I will extract a helper that takes the centre and n and returns an array of n Vector3 slots. The slots come from the shuffled grid, in the same order the loops use now: slot i is the position unit i gets. Each caller keeps its own spawn loop, its SetParent call, its add to teamMemmbers, and in the coroutine the yields. The helper gets the shuffle and grid comments that now sit in SetByTeamInitData, so they describe the one place where that logic lives.

Randomness is the subtle point. PseudoRandom is probably a deterministic, seeded source, so the number and order of draws matters. Today both routines take all n draws before the first spawn, because the shuffle loop finishes before the spawn loop begins. In the coroutine, the shuffle also runs before the first yield. With the helper, each routine calls it at the same point, right after the empty-list guard and before any spawn. So the draws stay n in number, in the same order, at the same moment. Whatever SpawnUnitManager.Spawn draws afterwards still comes after the shuffle.

The z coordinate also has to survive. Today uPos starts as a copy of the shifted pos, which comes from initData.position, and only x and y are overwritten. So each spawn keeps the z of initData.position. The helper does the same. It copies the centre, shifts x and y, starts uPos from that copy, overwrites only x and y for each slot, and stores the result. The parameter is a Vector3, which matches how initData.position is assigned to a Vector3 today.

Here is an example with five units centred at (0, 0). m is 3, so the shifted pos is (150, 150). Slot 0 is column 0, row 0, and gives (150 - 50, 150 - 50) = (100, 100). Slot 4 is column 1, row 1, and gives (150 - 150, 150 - 150) = (0, 0). Both match the existing comment's claim of centre+100 and the centre. Whichever unit index the shuffle maps to those slots receives those positions, both now and afterwards, because the returned array is indexed by unit i and holds the slot for _seq[i]. With four units, m is 2 and the shifted pos is centre + (100, 100). Slot 0 lands at centre + (50, 50) and slot 3 at centre - (50, 50), in both versions.

For edge cases, both callers already return or yield break when the list is null or empty, so the helper never sees n equal to 0 in practice. If it did, the array would be empty and the slot loop would not run, so the modulo by an m of 0 would never execute. Failed spawns are still skipped in the callers' loops, so the team can still be smaller than n. The skipped unit's slot simply goes unused, as it does now.

Nothing public changes. SetByTeamInitData(Unit), SetByTeamInitData(TeamInitData), SetDefenseTeam and GetTeamMembers keep their signatures. The defense scene manager and the mini-level code call these and will see the same units at the same positions. I will make the helper protected, like GetRandomPatrolPath, so a subclass could reuse the layout without it becoming part of the public surface.

I am leaving the duplicated transform reset in SetByTeamInitData and SetDefenseTeam alone. It is short, and its comment is tied to the immediate path. Folding it in as well would widen the change beyond the formation logic that actually drifts. The summary on CreateUnitsCommand says it uses the same shuffled grid as SetByTeamInitData. That stays true, and it becomes literally so now that both go through the one helper.

A test should fix a seed for PseudoRandom, run SetByTeamInitData with a known TeamInitData of, say, five IDs, and record every spawned unit's position and ID. It should then check that the positions match the previous behaviour exactly, including z. A second check should run the coroutine path with the same seed and data, and confirm that it gives the same positions as the immediate path and still waits roughly 0.1 s per spawn plus 2 s.

@@ -234,6 +234,80 @@
 
             //生成战士
             int n = allUnits.Count;
+            Vector3[] slots = GetShuffledGridPositions(initData.position, n);
+
+            List<Unit> teamMemmbers = new List<Unit>();
+            for (int i = 0; i < n; i++)
+            {
+                // Spawns under this GameObject's tag; failed spawns are skipped, so the team can
+                // be smaller than n.
+                Unit u = SpawnUnitManager.Spawn(allUnits[i], slots[i], tag);
+                if (u)
+                {
+                    u.transform.SetParent(transform);
+                    teamMemmbers.Add(u);
+                }
+            }
+
+            // bTeleport is false, so the units keep their grid positions.
+            CreateCommand(teamMemmbers,initData.m_command,false);
+        }
+
+        //防守命令创建角色
+        public void SetDefenseTeam(TeamInitData initData)
+        {
+            m_initiateFinished = true;
+
+            this.transform.position = Vector3.zero;
+            this.transform.rotation = Quaternion.identity;
+            this.transform.localScale = Vector3.one;
+
+            m_points = initData.m_points;
+
+            // The string forms are used so that StopCoroutine can cancel a spawn run started
+            // earlier by name before a new one begins.
+            StopCoroutine("CreateUnitsCommand");
+            StartCoroutine("CreateUnitsCommand",initData);
+        }
+
+        /// <summary>
+        /// Uses the same shuffled grid as SetByTeamInitData but waits 0.1 s after each spawned unit
+        /// and 2 s before the team is built; with four units, that is about 2.4 s in total.
+        /// </summary>
+        IEnumerator CreateUnitsCommand(TeamInitData initData)
+        {
+            //生成战士
+            List<UnitIDEnum> UnitIDs = initData.GetAllUnits();
+            if (UnitIDs == null || UnitIDs.Count <= 0)
+            {
+                yield break;
+            }
+            int n = UnitIDs.Count;
+            Vector3[] slots = GetShuffledGridPositions(initData.position, n);
+
+            List<Unit> teamMemmbers = new List<Unit>();
+            for (int i = 0; i < n; i++)
+            {
+                Unit u = SpawnUnitManager.Spawn(UnitIDs[i], slots[i], tag);
+                if (u)
+                {
+                    u.transform.SetParent(transform);
+                    teamMemmbers.Add(u);
+                    yield return new WaitForSeconds(.1f);
+                }
+            }
+
+            yield return new WaitForSeconds(2f);
+
+            CreateCommand(teamMemmbers, initData.m_command, false);
+        }
+
+        /// <summary>
+        /// Returns the spawn position of each of n units: entry i is the grid slot the shuffle
+        /// hands to unit i. All n PseudoRandom draws happen here, before any unit is spawned.
+        /// </summary>
+        protected Vector3[] GetShuffledGridPositions(Vector3 center, int n)
+        {
             // Swaps each position with one picked by PseudoRandom.Range(0, n), which hands every
             // unit a shuffled grid slot.
             int[] _seq = new int[n];
@@ -249,100 +323,23 @@
                 _seq[i] = t;
             }
 
-            List<Unit> teamMemmbers = new List<Unit>();
-            // Lays the units on an m×m grid with a spacing of 100, centred on initData.position.
+            // Lays the units on an m×m grid with a spacing of 100, centred on center.
             // For n=5, m=3: slot 0 (column 0, row 0) goes to centre+100 on both axes, and slot 4
             // (column 1, row 1) goes to the centre.
             int m = Mathf.CeilToInt(Mathf.Sqrt(n));
             float space = 100;
-            Vector3 pos = initData.position;
+            Vector3 pos = center;
             pos.x = pos.x + m * 0.5f * space;
             pos.y = pos.y + m * 0.5f * space;
+            Vector3[] slots = new Vector3[n];
             Vector3 uPos = pos;
             for (int i = 0; i < n; i++)
             {
                 uPos.x = pos.x - ((_seq[i] % m) + 0.5f) * space;
                 uPos.y = pos.y - ((_seq[i] / m) + 0.5f) * space;
-                // Spawns under this GameObject's tag; failed spawns are skipped, so the team can
-                // be smaller than n.
-                Unit u = SpawnUnitManager.Spawn(allUnits[i], uPos, tag);
-                if (u)
-                {
-                    u.transform.SetParent(transform);
-                    teamMemmbers.Add(u);
-                }
-            }
-
-            // bTeleport is false, so the units keep their grid positions.
-            CreateCommand(teamMemmbers,initData.m_command,false);
-        }
-
-        //防守命令创建角色
-        public void SetDefenseTeam(TeamInitData initData)
-        {
-            m_initiateFinished = true;
-
-            this.transform.position = Vector3.zero;
-            this.transform.rotation = Quaternion.identity;
-            this.transform.localScale = Vector3.one;
-
-            m_points = initData.m_points;
-
-            // The string forms are used so that StopCoroutine can cancel a spawn run started
-            // earlier by name before a new one begins.
-            StopCoroutine("CreateUnitsCommand");
-            StartCoroutine("CreateUnitsCommand",initData);
-        }
-
-        /// <summary>
-        /// Uses the same shuffled grid as SetByTeamInitData but waits 0.1 s after each spawned unit
-        /// and 2 s before the team is built; with four units, that is about 2.4 s in total.
-        /// </summary>
-        IEnumerator CreateUnitsCommand(TeamInitData initData)
-        {
-            //生成战士
-            List<UnitIDEnum> UnitIDs = initData.GetAllUnits();
-            if (UnitIDs == null || UnitIDs.Count <= 0)
-            {
-                yield break;
-            }
-            int n = UnitIDs.Count;
-            int[] _seq = new int[n];
-            for (int i = 0; i < n; ++i)
-            {
-                _seq[i] = i;
-            }
-            for (int i = 0; i < n; ++i)
-            {
-                int r = PseudoRandom.Range(0, n);
-                int t = _seq[r];
-                _seq[r] = _seq[i];
-                _seq[i] = t;
-            }
-
-            List<Unit> teamMemmbers = new List<Unit>();
-            int m = Mathf.CeilToInt(Mathf.Sqrt(n));
-            float space = 100;
-            Vector3 pos = initData.position;
-            pos.x = pos.x + m * 0.5f * space;
-            pos.y = pos.y + m * 0.5f * space;
-            Vector3 uPos = pos;
-            for (int i = 0; i < n; i++)
-            {
-                uPos.x = pos.x - ((_seq[i] % m) + 0.5f) * space;
-                uPos.y = pos.y - ((_seq[i] / m) + 0.5f) * space;
-                Unit u = SpawnUnitManager.Spawn(UnitIDs[i], uPos, tag);
-                if (u)
-                {
-                    u.transform.SetParent(transform);
-                    teamMemmbers.Add(u);
-                    yield return new WaitForSeconds(.1f);
-                }
-            }
-
-            yield return new WaitForSeconds(2f);
-
-            CreateCommand(teamMemmbers, initData.m_command, false);
+                slots[i] = uPos;
+            }
+            return slots;
         }
 
         /// <summary>
